In the person chooser used for inviting and forwarding, nothing can ever be taken off the "선택한 사람" list. Unchecking a row only leaves it out of the result, and the row stays. After a department-wide add, the list can hold dozens of unchecked leftovers. There is also no way to start over, and no sign of how many people are actually selected. The list should be manageable: remove a single row with a button or the Delete key, drop every unchecked row at once, or empty the whole list. The label above it should always show how many rows are checked out of how many.

The chooser has three ways of putting people into chkChosen: the add button, a double-click on a candidate, and the department button. All three go through addChosen, which skips excluded ids and ids already present, then adds the row and checks it. Nothing in the class ever calls Items.RemoveAt or Items.Clear on chkChosen. The header comment says this outright: unchecking a row removes it from the result without removing the row. So the only way to "remove" someone is to uncheck them, and the row stays forever.

This works for a single accidental pick. It falls apart with btnDept_Click. That handler loops over getAllOrganizationData(p.deptCd) and adds every member checked. A user who wants six out of forty people in a department ends up unchecking thirty-four rows, and all of them stay in a 200-pixel-wide list next to the six that matter. There is also no reset. Once the list has been built from the wrong department, the only way out is to uncheck every row by hand or close the form. The label above the list reads a fixed "선택한 사람", so the user cannot tell how many ids getSelectedList will actually return.

I want three removal paths. The first removes one row: the one currently selected in chkChosen, through a button or the Delete key. The second drops every unchecked row in one go. The third empties the list. I also want the label to show the checked count against the row count.

I considered making unchecking itself remove the row, by listening to ItemCheck and calling RemoveAt. I rejected it. With CheckOnClick set to true, a single stray click would throw a person away, and removing items from inside ItemCheck is fragile anyway. Keeping the check box as a soft "leave out" and giving explicit removal is closer to what the existing code and comments already promise. getSelectedList keeps reading CheckedItems, so its comment stays true and both callers get the same comma-joined ids as before.

For the count, the natural hook is chkChosen's ItemCheck event. The catch is that ItemCheck fires before the check state changes. Inside the handler, CheckedItems still reflects the old state. So the handler starts from CheckedItems.Count and adjusts by one when CurrentValue and NewValue differ across Checked. Calling a shared helper that reads CheckedItems.Count would be off by one during the event. That is why the helper takes the count as a parameter instead of computing it itself.

addChosen does not need to change. It calls SetItemChecked on the freshly added index, and that raises ItemCheck with CurrentValue unchecked and NewValue checked, while Items already contains the new row. The handler therefore sees the new total and the incremented checked count. During a department add the label updates on every row, which is cheap.

Removal is different: Items.RemoveAt and Items.Clear raise no ItemCheck. Every removal path therefore refreshes the label itself, after the change, by reading CheckedItems.Count directly or, for Clear, passing zero. At that point the collection is settled.

For single-row removal I put the logic in one method shared by the button and the Delete key. After RemoveAt it reselects the same index, or the previous one if the last row went. That way, pressing Delete repeatedly walks down the list instead of losing the selection. CheckedListBox only supports single selection, so there is no multi-row case to worry about.

One wrinkle is that, with CheckOnClick, clicking a row with the mouse to select it also toggles its check. For the button path this does not matter, since the row goes away regardless. Keyboard selection with the arrow keys does not toggle, so the Delete key works without side effects. If no row is selected, the button shows a PopupBox prompt, following the pattern btnDept_Click already uses. The Delete key simply does nothing and leaves the event unhandled.

Pruning unchecked rows walks backwards from Items.Count - 1 to 0, so removing a row does not shift rows not yet examined. It is wrapped in BeginUpdate/EndUpdate, the same way showCandidates wraps its refill of lstCand. Since only unchecked rows go, getSelectedList returns exactly the same string before and after pruning. Clearing the list is Items.Clear followed by a count of zero.

Take an example. The user adds a, b and c, then unchecks b. Today the list shows three rows, the label says "선택한 사람", and getSelectedList returns "a,c". With the change, the label reads "선택한 사람 (2/3)" after the uncheck. Pruning leaves rows a and c with "선택한 사람 (2/2)", and getSelectedList still returns "a,c". Pressing Delete on a then leaves only c, shows "선택한 사람 (1/1)" with c selected, and returns "c".

A second case is re-adding. Today, once b is unchecked, searching and adding b again is silently refused by addChosen's duplicate check, and b stays unchecked. After b's row is removed, the same add succeeds, because the duplicate loop only compares against current Items. I deliberately leave addChosen alone rather than making it re-check an existing unchecked row. Otherwise the department button would quietly re-check everyone the user had just unchecked.

The layout needs room. chkChosen currently runs from y 29 with height 293, down to the bottom edge at 322. I shrink it to 261 so it ends at 290. The three new buttons then sit at y 296 with height 26, in the same row as btnAdd and btnDept. They are 64 pixels wide, at x 240, 308 and 376, filling the 200-pixel column exactly to 440. lblChosen's designer text becomes "선택한 사람 (0/0)" so the initial state matches what the helper writes. The three buttons also need field declarations, construction and Controls.Add calls. chkChosen gets its ItemCheck and KeyDown handlers wired in the designer block, like the other controls. Math.Min comes from System, which is already imported.

Comments need mending too. The file header currently implies rows can never leave the list, so it should describe the removal paths and the live count. The Korean class summary should mention that people can be taken back out of the chosen list.

A test should pin down several things. ItemCheck-driven counts must stay correct through addChosen, including a department add where some ids are excluded or already present. Pruning must never change getSelectedList's result. Removing the last row must move the selection to the new last row, and removing the only row must leave no selection without throwing. After Clear, getSelectedList must return an empty string and the label must read "선택한 사람 (0/0)".

@@ -4,7 +4,9 @@
  * department button adds everyone straight to the chosen list. Every path into the chosen list
  * goes through addChosen, which drops excluded ids and ids already present. getSelectedList reads
  * back only entries still checked, so unchecking a row removes it from the result without removing
- * the row.
+ * the row. Rows leave the chosen list only through the buttons under it and the Delete key: the
+ * selected row, every unchecked row, or all rows at once. The label above the list shows the
+ * checked count against the row count and is refreshed on every check change and removal.
  */
 using GALSATOR.ET.UM.UM001.Data;
 using System;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 사람 고르기(초대, 전달): 조직도 검색, 내 목록 그룹, 부서 전체로 후보를 찾아 선택 목록에 더한다.
+    /// 선택 목록에서는 한 사람 빼기, 체크 해제한 사람 정리, 모두 빼기를 할 수 있다.
     /// </summary>
     public class UserChooser : UserControl
     {
@@ -112,6 +115,31 @@
             chkChosen.SetItemChecked(chkChosen.Items.Add(p), true);  // Mono: Add(p, true) leaves the new box drawn unchecked
         }
 
+        /// <summary>
+        /// 선택 목록 위 라벨에 체크된 수와 전체 줄 수를 보인다. ItemCheck 중에는 CheckedItems가
+        /// 아직 바뀌기 전이라 호출하는 쪽이 셈을 넘긴다.
+        /// </summary>
+        private void showChosenCount(int checkedCount)
+        {
+            // Example: three rows with two checked shows "선택한 사람 (2/3)".
+            lblChosen.Text = "선택한 사람 (" + checkedCount + "/" + chkChosen.Items.Count + ")";
+        }
+
+        /// <summary>
+        /// 한 줄을 선택 목록에서 빼고, 같은 자리(마지막이었으면 그 앞)를 다시 골라 둔다.
+        /// </summary>
+        private void removeChosenAt(int index)
+        {
+            chkChosen.Items.RemoveAt(index);
+            if (chkChosen.Items.Count > 0)
+            {
+                // Keeps a row selected so repeated Delete presses walk down the list.
+                chkChosen.SelectedIndex = Math.Min(index, chkChosen.Items.Count - 1);
+            }
+            // RemoveAt raises no ItemCheck, so the count is read back afterwards.
+            showChosenCount(chkChosen.CheckedItems.Count);
+        }
+
         private static Person fromOrg(OrganizationData data)
         {
             // Prefers fullDeptName and falls back to deptName when it is null.
@@ -194,6 +222,62 @@
             {
                 addChosen(fromOrg(data));
             }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (chkChosen.SelectedIndex < 0)
+            {
+                PopupBox.Show("뺄 사람을 선택 목록에서 고르세요.");
+                return;
+            }
+            removeChosenAt(chkChosen.SelectedIndex);
+        }
+
+        private void btnPrune_Click(object sender, EventArgs e)
+        {
+            chkChosen.BeginUpdate();
+            // Walks backwards so removing a row does not shift the rows still to be looked at.
+            for (int i = chkChosen.Items.Count - 1; i >= 0; i--)
+            {
+                if (!chkChosen.GetItemChecked(i))
+                {
+                    chkChosen.Items.RemoveAt(i);
+                }
+            }
+            chkChosen.EndUpdate();
+            // Only unchecked rows went, so getSelectedList returns the same ids as before.
+            showChosenCount(chkChosen.CheckedItems.Count);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            chkChosen.Items.Clear();
+            showChosenCount(0);
+        }
+
+        private void chkChosen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && chkChosen.SelectedIndex >= 0)
+            {
+                removeChosenAt(chkChosen.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void chkChosen_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the change, so CheckedItems still holds the old state.
+            int count = chkChosen.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                count--;
+            }
+            showChosenCount(count);
         }
 
         #region Windows Form 디자이너에서 생성한 코드
@@ -207,6 +291,9 @@
         private ButtonPopupBorder btnDept;
         private Label lblChosen;
         private CheckedListBox chkChosen;
+        private ButtonPopupBorder btnRemove;
+        private ButtonPopupBorder btnPrune;
+        private ButtonPopupBorder btnClear;
 
         private void InitializeComponent()
         {
@@ -219,6 +306,9 @@
             this.btnDept = new ButtonPopupBorder();
             this.lblChosen = new Label();
             this.chkChosen = new CheckedListBox();
+            this.btnRemove = new ButtonPopupBorder();
+            this.btnPrune = new ButtonPopupBorder();
+            this.btnClear = new ButtonPopupBorder();
             this.SuspendLayout();
             // 
             // txSearch
@@ -273,14 +363,37 @@
             // 
             this.lblChosen.Location = new Point(240, 4);
             this.lblChosen.Size = new Size(200, 20);
-            this.lblChosen.Text = "선택한 사람";
+            this.lblChosen.Text = "선택한 사람 (0/0)";
             // 
             // chkChosen
             // 
             this.chkChosen.Location = new Point(240, 29);
-            this.chkChosen.Size = new Size(200, 293);
+            this.chkChosen.Size = new Size(200, 261);
             this.chkChosen.IntegralHeight = false;
             this.chkChosen.CheckOnClick = true;
+            this.chkChosen.ItemCheck += new ItemCheckEventHandler(this.chkChosen_ItemCheck);
+            this.chkChosen.KeyDown += new KeyEventHandler(this.chkChosen_KeyDown);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new Point(240, 296);
+            this.btnRemove.Size = new Size(64, 26);
+            this.btnRemove.Text = "< 빼기";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // btnPrune
+            // 
+            this.btnPrune.Location = new Point(308, 296);
+            this.btnPrune.Size = new Size(64, 26);
+            this.btnPrune.Text = "해제 정리";
+            this.btnPrune.Click += new EventHandler(this.btnPrune_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(376, 296);
+            this.btnClear.Size = new Size(64, 26);
+            this.btnClear.Text = "모두 빼기";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // UserChooser
             // 
@@ -293,6 +406,9 @@
             this.Controls.Add(this.btnDept);
             this.Controls.Add(this.lblChosen);
             this.Controls.Add(this.chkChosen);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnPrune);
+            this.Controls.Add(this.btnClear);
             this.Font = new Font("나눔고딕", 8.999999F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.Size = new Size(440, 322);
             this.ResumeLayout(false);
